The content model for xs:complexContent is held as six parallel arrays: per state, a list of element names and a separate list of target states. Nothing ties them together. Any later change can give a state a target list of the wrong length, point at a state that doesn't exist, or list the same child twice in one state, and the mistake only surfaces later while a schema is being checked. The rules should be written once, as whole transitions, with meaningful state names. Any inconsistency should be caught as soon as the class is loaded. Schema validation results stay exactly as they are today.

Today the accepted shape of an xs:complexContent element is spread over six static arrays. The term arrays are `state0terms`, `state1terms` and `state2terms`, and each has a parallel target array. They are gathered into `stateTerms` and `stateTargets` and passed to `checkContentModel`. State 0 has three terms (restriction, extension, annotation) with targets 1, 1, 2. State 1 has none. State 2 has restriction and extension, both with target 1. `isFinalState` accepts only state 1. The bare numbers 0, 1 and 2 mean something only through the doc comment above the arrays.

Nothing enforces the pairing. Each position in a terms array must line up with the same position in its targets array, and every target must be a valid index into the outer arrays. Suppose someone later gives state 2 a third term but forgets the matching target. `checkContentModel` would then probably index past the end of the target array, or pick up the wrong target, but only when a schema with that child is compiled. A target of 3 would probably fail later in the same way. The same term listed twice in one state would make the model ambiguous. The first matching entry would probably win and the second would be dead. These are maintenance hazards in this table, not in schemas.

I want each rule written once, as a complete transition: from-state, element name, to-state. The arrays `checkContentModel` expects would then be derived from that list. The list would read almost like the doc comment: START on restriction goes to DERIVED, START on annotation goes to ANNOTATED, and so on. A misalignment between a term and its target becomes impossible by construction. The remaining mistakes are a row of the wrong width, an out-of-range state, or a duplicate term in one state. All three can be checked once, while the static fields are initialised.

One alternative is to keep the parallel arrays and add a length check beside them. That still leaves the numbers meaningless and the term/target coupling implicit. Another is to change what `checkContentModel` takes. That belongs to the base class and probably serves every other schema element, so I leave its signature alone. `stateTerms` and `stateTargets` keep their names and shapes, so `validate` stays the same call.

The derivation is a small static helper. It takes the transition rows and a column index. It counts the rows per from-state, allocates one inner array per state, and fills them in row order. Column 1 gives the terms and column 2 the targets. Filling in row order matters. With rows listed in the current order, state 0 gets terms restriction, extension, annotation with targets 1, 1, 2. State 1 gets two empty arrays, since no row starts there. State 2 gets restriction, extension with targets 1, 1. That is exactly today's table. The same helper runs for both columns, so the checks run twice. That is harmless, because the work happens once per type load.

Static initialisation order needs care. C# runs static field initialisers in textual order, so the transition list must appear before `stateTerms` and `stateTargets`. The state constants are `const`, so they are available regardless of position. A failed check throws `InvalidOperationException`. This needs `using System;`, which is not currently imported. The exception reaches callers as a type initialisation failure the first time the class is touched. That is the right result for a broken internal table, because it can never pass silently. `isFinalState` switches to the named accepting state, and its comment is reworded with the names.

Two examples show the behaviour. A complexContent with an annotation followed by an extension goes START to ANNOTATED to DERIVED, and ends in an accepting state. This holds today as 0, 2, 1, and it still holds. A complexContent holding two restrictions reaches DERIVED after the first. DERIVED has no rows in the list, so its derived term array is empty and the second child is rejected, just as state 1 rejects it now.

A test should pin down two things. The derived arrays must match the old literal ones element for element, including the order within state 0. Compiling schemas with no children, only an annotation, or annotation plus restriction must give the same outcomes as before: the first two incomplete, the last accepted. The `mixed` handling and `getMixedAttribute` are untouched, so the complex type code that reads the mixed flag sees the same values.

@@ -3,6 +3,7 @@
  * an optional annotation followed by exactly one restriction or extension, using a three-state
  * table that checkContentModel walks.
  */
+using System;
 using Saxon.Ejava.util;
 using Saxon.Hej.om;
 using Saxon.Hej.pattern.nodetest;
@@ -17,6 +18,15 @@
     */
     public class XSDComplexContent : SchemaElement
     {
+        /// <summary>
+        /// States of the content model: nothing seen yet, a derivation child seen, or only an
+        /// annotation seen.
+        /// </summary>
+        private const int STATE_START = 0;
+        private const int STATE_DERIVED = 1;
+        private const int STATE_ANNOTATED = 2;
+        private const int STATE_COUNT = 3;
+
         /// <summary>
         /// Stays empty when the attribute is absent, so callers can tell an unset mixed flag apart
         /// from an explicit false.
@@ -48,12 +58,12 @@
         }
 
         /// <summary>
-        /// Only state 1 is accepting, so ending with no children or just an annotation (states 0
-        /// and 2) leaves the content model incomplete.
+        /// Only STATE_DERIVED is accepting, so ending with no children or just an annotation
+        /// (STATE_START and STATE_ANNOTATED) leaves the content model incomplete.
         /// </summary>
         protected internal override bool isFinalState(int state)
         {
-            return state == 1;
+            return state == STATE_DERIVED;
         }
 
         public Optional<bool> getMixedAttribute()
@@ -62,17 +72,56 @@
         }
 
         /// <summary>
-        /// State 0 moves to 1 on restriction or extension, or to 2 on annotation; state 2 then
-        /// requires restriction or extension. For example, annotation then extension goes 0 to 2 to
-        /// 1. State 1 has no transitions, so a second derivation child is rejected.
+        /// Each row is {from-state, element name, to-state}. STATE_START moves to STATE_DERIVED on
+        /// restriction or extension, or to STATE_ANNOTATED on annotation; STATE_ANNOTATED then
+        /// requires restriction or extension. For example, annotation then extension goes START to
+        /// ANNOTATED to DERIVED. STATE_DERIVED has no transitions, so a second derivation child is
+        /// rejected. Rows are kept per state in the order listed here.
         /// </summary>
-        private static readonly int[] state0terms = new int[] {StandardNames.XS_RESTRICTION, StandardNames.XS_EXTENSION, StandardNames.XS_ANNOTATION};
-        private static readonly int[] state0targets = new int[] { 1, 1, 2};
-        private static readonly int[] state1terms = new int[] {};
-        private static readonly int[] state1targets = new int[] {};
-        private static readonly int[] state2terms = new int[] {StandardNames.XS_RESTRICTION, StandardNames.XS_EXTENSION};
-        private static readonly int[] state2targets = new int[] { 1, 1};
-        private static readonly int[][] stateTerms = new int[][] { state0terms, state1terms, state2terms};
-        private static readonly int[][] stateTargets = new int[][] { state0targets, state1targets, state2targets};
+        private static readonly int[][] transitions = new int[][] {
+            new int[] {STATE_START, StandardNames.XS_RESTRICTION, STATE_DERIVED},
+            new int[] {STATE_START, StandardNames.XS_EXTENSION, STATE_DERIVED},
+            new int[] {STATE_START, StandardNames.XS_ANNOTATION, STATE_ANNOTATED},
+            new int[] {STATE_ANNOTATED, StandardNames.XS_RESTRICTION, STATE_DERIVED},
+            new int[] {STATE_ANNOTATED, StandardNames.XS_EXTENSION, STATE_DERIVED}
+        };
+        private static readonly int[][] stateTerms = buildColumn(transitions, 1);
+        private static readonly int[][] stateTargets = buildColumn(transitions, 2);
+
+        /// <summary>
+        /// Groups one column of the transition rows by from-state, checking that every row is
+        /// well formed, refers only to known states, and adds no duplicate term to a state.
+        /// </summary>
+        private static int[][] buildColumn(int[][] rows, int column)
+        {
+            int[] counts = new int[STATE_COUNT];
+            foreach (int[] row in rows)
+            {
+                if (row.Length != 3 || row[0] < 0 || row[0] >= STATE_COUNT || row[2] < 0 || row[2] >= STATE_COUNT)
+                {
+                    throw new InvalidOperationException("Malformed transition in xs:complexContent content model");
+                }
+                counts[row[0]]++;
+            }
+            int[][] result = new int[STATE_COUNT][];
+            int[][] terms = new int[STATE_COUNT][];
+            for (int s = 0; s < STATE_COUNT; s++)
+            {
+                result[s] = new int[counts[s]];
+                terms[s] = new int[counts[s]];
+            }
+            int[] filled = new int[STATE_COUNT];
+            foreach (int[] row in rows)
+            {
+                int from = row[0];
+                if (Array.IndexOf(terms[from], row[1], 0, filled[from]) >= 0)
+                {
+                    throw new InvalidOperationException("Duplicate term in xs:complexContent content model state " + from);
+                }
+                terms[from][filled[from]] = row[1];
+                result[from][filled[from]++] = row[column];
+            }
+            return result;
+        }
     }
 }
